The friends tab is hard to scan once the list grows. Friends are drawn in whatever order the server sends them, so online and offline people are mixed together. A friend with unread messages can sit anywhere in the list. There is also no way to tuck away a long tail of offline friends.

Online friends should come first, with anyone who has unread messages at the top. Offline friends should sit in their own group that the player can fold away. The fold choice should be remembered between sessions, and an unread message must never be hidden by folding.

Recent opponents should also list online players first.

Today `BuildFriendsUI` takes `d?.friends` as it arrives and makes one row per entry in a single `foreach`. The only things that separate online from offline are the coloured dot, the dimmed label colour and the CHALLENGE and TRADE buttons that only online rows get. The header shows `friends.Count(x => x.online)` over `friends.Length`, so the tab knows how many people are online but does nothing with that beyond the count. The unread badge `({f.unread})` is appended to the label but does not affect where the row appears. With a few dozen friends, the rows that need attention (online people to challenge or trade with, and conversations waiting to be read) are scattered through the list.

The recent opponents section has the same issue on a smaller scale. `strangers` is the server list filtered to `relation == "NONE"`, with online and offline opponents interleaved. Only online ones get a dot.

I want three things. First, a stable ordering inside each group: friends with unread messages first, most unread on top, then handle ignoring case. Second, a split into an online group and an offline group, with the offline group under its own header row that can be folded. Third, a persisted fold choice, because the tab is rebuilt from scratch on every refresh. `LoadMessages`, `DoRespond`, `DoRemoveFriend` and the rest all end in `RefreshFriendsState`, and the list is probably rebuilt from there as well. A fold state that reset on each rebuild would be useless.

For the ordering I'll use LINQ, which the file already relies on for `Count`, `Where` and `FirstOrDefault`. `OrderByDescending` on the unread count, then `ThenBy` on the handle with `StringComparer.OrdinalIgnoreCase`. `System` is already imported, so the comparer needs no new using. I clamp unread with `Mathf.Max(0, f.unread)` before sorting. `UpdateFriendsBadge` already treats negative unread counts as zero, and sorting on the raw value would put a -1 below friends with nothing unread for no visible reason. A null handle sorts as an empty string rather than throwing inside the comparer. LINQ's ordering is stable, so two friends with the same unread count and the same handle under case folding keep the server's relative order.

The split is two `Where` calls over the same array, each passed through the ordering helper. The section header keeps its exact text shape, `FRIENDS (online/total)`, now computed from `online.Length`. That gives the same number as the old `Count(x => x.online)`. The empty-state label for zero friends stays word for word. I add a second, softer line for the case where friends exist but none is online. Otherwise the online part of the list would look like it is missing.

I'm moving the row construction into its own method, `FriendRow`, because the same row is now drawn from two loops. The body stays the same as today: the 50-unit row, the dot, the 10-character handle cut with its comment about three buttons, CHALLENGE and TRADE only when online, and CHAT always. Keeping one builder means the online and offline rows cannot drift apart.

The offline group gets a header built from `Row`, `RowLabel` and `RowButton`, as the invite and request rows are, rather than `UIKit.SectionHeader`. That is because it needs a SHOW/HIDE button on it. Clicking it flips the stored state and calls `BuildFriendsUI` directly. Rebuilding from inside a button callback is safe here because, as the existing comment says, `Destroy` only takes effect at the end of the frame. The button being clicked survives until its handler returns. The group and its header appear only when there is at least one offline friend, so a list of all-online friends looks like it does today apart from ordering.

The rule that matters most when folding: offline friends with unread messages stay listed even when the group is collapsed. Folding is meant to hide noise, not conversations. The header then says how many rows are really hidden, so the player knows the fold is holding something back. If every offline friend has unread messages, nothing is hidden, and the header just shows the offline count with a SHOW button that adds no rows. I'd rather keep that case consistent than special-case the button away.

For persistence I'm using `PlayerPrefs` from `UnityEngine`, which the file already imports. The state is a nullable bool read lazily through a property. `PlayerPrefs` cannot be touched from a MonoBehaviour field initializer, so an eager default read is not an option. The default is expanded, so nobody's list disappears after the change until they choose to fold it. The key is new and client-only, and nothing on the server depends on it. I call `PlayerPrefs.Save()` on toggle so the choice survives a crash as well as a clean exit.

I considered sorting in `RefreshFriendsState`, or wherever `_friendsData` is assigned, so that every consumer sees ordered data. I decided against it. `RemoveChatFriend` and `UpdateFriendsBadge` don't care about order. Reordering the stored response would also make the tab's presentation depend on code in another part of the class. Keeping the ordering local to the view makes it a presentation choice, which is what it is.

For recent opponents I only append `OrderByDescending(o => o.online)` after the existing filter. Thanks to stable sorting, online opponents move to the top while keeping the server's order among themselves, and likewise for offline ones. No fold is needed there, since the section is short and only shows strangers. I'll update the section comment to say online opponents come first.

Here is an example. The server returns Ana#1 (offline, 2 unread), Bo#12 (online), cy#3 (online, 1 unread), Dee#4 (offline). Today the tab shows FRIENDS (2/4), then rows Ana (2), Bo, cy (1), Dee in that order. With the change, the header is still FRIENDS (2/4). Then come cy (1) and Bo, then an "OFFLINE (2)" row with HIDE, then Ana (2) and Dee. After HIDE, the header row reads "OFFLINE (2) — 1 hidden" with SHOW, and only Ana (2) remains beneath it, because her unread messages keep her visible. For a player whose friends are all offline with nothing unread and the group folded, the tab shows FRIENDS (0/N), "No friends online right now.", and the OFFLINE header with every offline row hidden.

Nothing outside the tab changes. Challenge, chat, trade, the badge total and the chat-window actions all keep the same entry ids and handles. Only the row order and the extra header differ.

A test should pin down four things. The ordering: unread descending, then case-insensitive handle, with negative unread treated as zero. That the header count equals the online count. That collapsed mode still lists every offline friend whose unread is above zero, with a hidden count matching the remainder. And that the fold state read back from preferences matches what the toggle last wrote.

@@ -12,6 +12,28 @@
     public sealed partial class MenuUI : MonoBehaviour
     {
         // ---------------- FRIENDS tab ----------------
+        // Offline friends can be folded away under their own header; the choice is remembered
+        // between sessions. It is read lazily because PlayerPrefs cannot be used from a field
+        // initializer.
+        const string OfflineCollapsedPref = "friends.offlineCollapsed";
+        bool? _offlineFriendsCollapsed;
+
+        bool OfflineFriendsCollapsed
+        {
+            get
+            {
+                if (_offlineFriendsCollapsed == null)
+                    _offlineFriendsCollapsed = PlayerPrefs.GetInt(OfflineCollapsedPref, 0) == 1;
+                return _offlineFriendsCollapsed.Value;
+            }
+            set
+            {
+                _offlineFriendsCollapsed = value;
+                PlayerPrefs.SetInt(OfflineCollapsedPref, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
         void BuildFriendsUI()
         {
             if (_friendsContent == null) return;
@@ -52,27 +74,37 @@
                 }
             }
 
+            // Online friends are listed first, then offline ones under their own header; each
+            // group is ordered by OrderFriends.
             var friends = d?.friends ?? System.Array.Empty<FriendEntry>();
+            var online = OrderFriends(friends.Where(x => x.online));
+            var offline = OrderFriends(friends.Where(x => !x.online));
             UIKit.SectionHeader(_friendsContent,
-                $"FRIENDS ({friends.Count(x => x.online)}/{friends.Length})");
+                $"FRIENDS ({online.Length}/{friends.Length})");
             if (friends.Length == 0)
                 UIKit.Label(_friendsContent, "No friends yet — add someone by their Name#tag above.",
                     16, dim, TextAnchor.MiddleCenter);
-
-            foreach (var f in friends)
-            {
-                var r = Row(_friendsContent, 50f);
-                string dot = f.online ? "<color=#3ad36a>●</color>" : "<color=#6b7280>○</color>";
-                string unread = f.unread > 0 ? $"  <color=#f2d933>({f.unread})</color>" : "";
-                // Handles are cut to 10 characters here, not 17, because an online friend's row
-                // holds up to three buttons.
-                RowLabel(r, $"{dot} {Trunc(f.handle, 10)}{unread}", f.online ? Color.white : dim);
-                // CHALLENGE and TRADE appear only for online friends; CHAT is always available.
-                if (f.online)
-                    RowButton(r, "CHALLENGE", 96f, () => ShowInviteSend(f.accountId, f.handle));
-                RowButton(r, "CHAT", 52f, () => OpenChat(f.accountId, f.handle));
-                if (f.online)
-                    RowButton(r, "TRADE", 56f, () => StartCoroutine(DoTradeInvite(f.accountId, f.handle)));
+            else if (online.Length == 0)
+                UIKit.Label(_friendsContent, "No friends online right now.",
+                    16, dim, TextAnchor.MiddleCenter);
+
+            foreach (var f in online)
+                FriendRow(f, dim);
+
+            if (offline.Length > 0)
+            {
+                bool collapsed = OfflineFriendsCollapsed;
+                // Offline friends with unread messages stay listed even when the group is folded,
+                // so a waiting conversation is never hidden behind the toggle.
+                var shown = collapsed ? offline.Where(x => x.unread > 0).ToArray() : offline;
+                int hidden = offline.Length - shown.Length;
+                var h = Row(_friendsContent, 40f);
+                RowLabel(h, collapsed && hidden > 0
+                        ? $"OFFLINE ({offline.Length}) — {hidden} hidden"
+                        : $"OFFLINE ({offline.Length})", dim);
+                RowButton(h, collapsed ? "SHOW" : "HIDE", 64f, () => ToggleOfflineFriends());
+                foreach (var f in shown)
+                    FriendRow(f, dim);
             }
 
             var outgoing = d?.outgoing ?? System.Array.Empty<RequestEntry>();
@@ -89,9 +121,12 @@
                 }
             }
 
-            // --- Recent opponents not already friends ---
+            // --- Recent opponents not already friends, online ones first ---
+            // OrderByDescending is stable, so each group keeps the server's order.
             var strangers = (_recentOpps?.opponents ?? System.Array.Empty<OppEntry>())
-                .Where(o => o.relation == "NONE").ToArray();
+                .Where(o => o.relation == "NONE")
+                .OrderByDescending(o => o.online)
+                .ToArray();
             if (strangers.Length > 0)
             {
                 UIKit.SectionHeader(_friendsContent, "RECENT OPPONENTS");
@@ -103,6 +138,42 @@
                     RowButton(r, "ADD", 64f, () => StartCoroutine(DoAddByHandle(o.handle)));
                 }
             }
+        }
+
+        // Friends with unread messages come first, most unread at the top, then by handle
+        // ignoring case. Negative unread counts sort as zero, as they count for nothing on the
+        // badge. The ordering is stable, so equal entries keep the server's order.
+        static FriendEntry[] OrderFriends(IEnumerable<FriendEntry> src)
+        {
+            return src
+                .OrderByDescending(f => Mathf.Max(0, f.unread))
+                .ThenBy(f => f.handle ?? "", StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        // One row of the friends list; used for both the online and the offline group.
+        void FriendRow(FriendEntry f, Color dim)
+        {
+            var r = Row(_friendsContent, 50f);
+            string dot = f.online ? "<color=#3ad36a>●</color>" : "<color=#6b7280>○</color>";
+            string unread = f.unread > 0 ? $"  <color=#f2d933>({f.unread})</color>" : "";
+            // Handles are cut to 10 characters here, not 17, because an online friend's row
+            // holds up to three buttons.
+            RowLabel(r, $"{dot} {Trunc(f.handle, 10)}{unread}", f.online ? Color.white : dim);
+            // CHALLENGE and TRADE appear only for online friends; CHAT is always available.
+            if (f.online)
+                RowButton(r, "CHALLENGE", 96f, () => ShowInviteSend(f.accountId, f.handle));
+            RowButton(r, "CHAT", 52f, () => OpenChat(f.accountId, f.handle));
+            if (f.online)
+                RowButton(r, "TRADE", 56f, () => StartCoroutine(DoTradeInvite(f.accountId, f.handle)));
+        }
+
+        void ToggleOfflineFriends()
+        {
+            OfflineFriendsCollapsed = !OfflineFriendsCollapsed;
+            // Rebuilding from the button's own click is safe: Destroy only takes effect at the
+            // end of the frame.
+            BuildFriendsUI();
         }
 
         IEnumerator DoAddByHandle(string handle)
